While the cooking button is waiting to start, it looks the same whether or not the ingredients are in place. A player with one slot empty sees an inviting button and learns that something is missing only by pressing it. When the button is redrawn in its waiting state, it should look subdued unless exactly one item sits in each of the two ingredient slots, and normal when they do. The subdued colour should be adjustable in the inspector, with a sensible default. The button must stay pressable, and pressing it should behave as it does today.

In the Ready case the redraw sets `Process.value` to 0 and then always assigns `ColorReady` to the button image. Nothing there looks at the ingredients. The knowledge of whether cooking can begin exists only in `IsEnableCookItems`, which gathers the items whose `Place` is 801 or 802 and wants exactly two, one in each. So the button invites a press in situations where that check is bound to say no.

I can't simply call `IsEnableCookItems` from the redraw. It is written as the answer to a press: its own comments say that with the wrong number of items it logs and shows a splash, and two items in the same place go through `ShowErrorLog`. Redrawing an idle button must not pop up a message or fill the error log. What I need is the plain question without the side effects, so I separate it out: `GetCookItems` returns the items in 801 and 802, and `HasCookPair` says whether a list of them is a valid pair. The press check keeps its messages and asks the same `HasCookPair` at its end, so the colour and the press cannot drift apart on what a pair is.

`HasCookPair` can be short because of what it is given. Every item from `GetCookItems` has `Place` 801 or 802, so two items with different places must be one of each. That replaces the two mirrored comparisons on `list[0]` and `list[1]`. The count test comes first inside it, which the redraw needs because it passes whatever list it finds, including an empty one. `IsOverMaxLevelCookItems` carries an identical copy of the search, so I let it use `GetCookItems` too; otherwise the slot numbers would sit in two searches. Its comparison of IDs stays as it is, and it receives the same items in the same order.

For the look, `ColorHide` is already available, but I don't want to borrow it. Its name suggests a button that is meant to recede altogether, and tuning it for one purpose would change the other. A separate public field, `ColorNoItems`, sits beside the existing colours and can be set per prefab. I give it an opaque mid grey through an initializer, because Unity keeps that value for prefabs saved before the field existed; without one, the button would turn fully transparent there. Switching off `interactable` is the other obvious route, but then the press could no longer explain what is missing.

Take one item at 801 and nothing at 802. Today the Ready case paints `ColorReady` regardless. With the new lines the list has one entry, `HasCookPair` returns false on the count, and the image gets `ColorNoItems`, by default 0.6 in each colour channel with full alpha. Add a second item at 802 and redraw: the count is two, 801 differs from 802, and the button is `ColorReady` as before.

Two items both at 801 are the odd case. Today neither mirrored comparison matches, so the press check logs the pair and returns false. Under the new condition 801 equals 801, `HasCookPair` is false, and the same log and result follow; the idle button is now subdued as well. Three or more items also give the subdued colour, since the count is not two.

The colour is only as fresh as the last redraw. `UIEquip` calls both `Initialize` and `ReloadInfo` on this button, and the latter is probably how item moves reach it, but it still has to be checked that every move in or out of the two slots ends in that call. The Ready redraw also now reads `UserProperty.EquipList`, so the list must be loaded by the time the button is first drawn; that is probably already so, and worth confirming.

The existing progress tests press `Button` and compare `CurrentState`, and neither is touched by a colour. New tests should redraw an idle button with no items, with one, with one in each slot, and with two in the same slot, and check the image colour each time. They should also confirm that an idle redraw shows no splash, and that a press with one item still does.

@@ -17,6 +17,10 @@
 public class UIEquipMicrowaveButton : MonoBehaviour {
     public Button Button;
     public Color ColorReady;
+    /// <summary>
+    /// Used instead of ColorReady while the two ingredient slots do not hold one item each.
+    /// </summary>
+    public Color ColorNoItems = new Color(0.6f, 0.6f, 0.6f, 1f);
     public Color ColorHide;
     public UIStringController StateText;
     public Text TimeText;  // 타이머 용
@@ -103,7 +107,9 @@
             {
                 Process.value = 0;
 
-                Button.image.color = ColorReady;
+                // Only the colour changes. The button stays pressable, so a click can still tell
+                // the player what is missing.
+                Button.image.color = HasCookPair(GetCookItems()) ? ColorReady : ColorNoItems;
                 TimeText.gameObject.SetActive(false);
                 // 상태글에 대기중이라 표시
                 StateText.gameObject.SetActive(true);
@@ -260,14 +266,8 @@
     /// <returns></returns>
     bool IsEnableCookItems()
     {
-        // Collects every owned item whose Place is 801 or 802. Cooking is allowed only when there
-        // are exactly two, one in each place.
-        List<EquipData> list = UserProperty.EquipList.FindAll((i) => {
-            if(i.Place == 801 || i.Place == 802) {
-                return true;
-            }
-            return false;
-        });
+        // Cooking is allowed only when there are exactly two items, one in each place.
+        List<EquipData> list = GetCookItems();
 
         // With 0 or 1 item, each Place is logged. With 3 or more, each ID and level is logged.
         // Either way a splash is shown and false returned.
@@ -283,9 +283,7 @@
             return false;
         }
 
-        if(list[0].Place == 801 && list[1].Place == 802) {
-            return true;
-        } else if(list[0].Place == 802 && list[1].Place == 801) {
+        if(HasCookPair(list)) {
             return true;
         }
         // Two items in the same place are logged, with no splash.
@@ -294,17 +292,29 @@
     }
 
     /// <summary>
+    /// Every owned item whose Place is 801 or 802.
+    /// </summary>
+    List<EquipData> GetCookItems()
+    {
+        return UserProperty.EquipList.FindAll((i) => i.Place == 801 || i.Place == 802);
+    }
+
+    /// <summary>
+    /// Expects a list from GetCookItems, so two different places mean one item in each slot.
+    /// Shows and logs nothing, which makes it safe to call on every redraw.
+    /// </summary>
+    bool HasCookPair(List<EquipData> items)
+    {
+        return items.Count == 2 && items[0].Place != items[1].Place;
+    }
+
+    /// <summary>
     /// 조리 가능한 아이템 개수 최대 레벨을 넘어가는지 체크함.
     /// </summary>
     /// <returns></returns>
     bool IsOverMaxLevelCookItems()
     {
-        List<EquipData> items = UserProperty.EquipList.FindAll((i) => {
-            if(i.Place == 801 || i.Place == 802) {
-                return true;
-            }
-            return false;
-        });
+        List<EquipData> items = GetCookItems();
 
         // Indexes two items without a count check, so it relies on IsEnableCookItems having
         // already passed, as it has on the only path that reaches it. Items with different IDs
